When the site cannot be started, the fixture only throws "./serve did not answer at http://127.0.0.1:18080". That message is the same whether the script died at once or kept running without ever answering. It also says nothing of what the script printed. Meanwhile the script's output goes straight to the console, mixed with everything else.

The fixture should keep the recent output of ./serve, still passing it through to the console as now. The failure message should include that output and, if the script has already ended, its exit code. Tests should also be able to read the recent output, so an assertion failure can be explained by what the site logged.

Today the constructor starts `bash serve 18080` with `Process.Start` and `UseShellExecute = false`, and redirects nothing. The script's standard output and error go straight to whatever the test host writes to, and the fixture never sees a line of them. The wait loop polls `/DashBoard.aspx` once a second until a success status comes back. It gives up when the five-minute deadline passes or `serve.HasExited` turns true. In either case it calls `Dispose()` and throws the same exception with the fixed text "./serve did not answer at " plus `Address`.

So two very different failures look the same. In one, the script ends at once, perhaps because a tool it needs is missing or the port is taken, and the loop stops on the next check. In the other, the site stays up for five minutes and never serves the page. The one thing that tells them apart, what the script printed, is gone by the time the exception is read. Tests in the dashboard class post back forms and compare label texts. When one of them fails because the site logged an error, the same knowledge would help there too.

I want to capture both streams of the process rather than leave them on the console. That means building the `Process` myself with a `ProcessStartInfo` that sets `RedirectStandardOutput` and `RedirectStandardError`. I hook `OutputDataReceived` and `ErrorDataReceived`, call `Start()`, then `BeginOutputReadLine()` and `BeginErrorReadLine()`. Reading both asynchronously matters. If I redirected and never read, a chatty server could fill the pipe and block. A synchronous `ReadToEnd` would also stall the constructor until the server quits, which it never does while healthy.

Capturing must not make things worse for someone watching the console. So a shared handler writes each stdout line to `Console.Out` and each stderr line to `Console.Error`, as before, and also queues it. The queue keeps only the last 200 lines. A server left running for a whole test class could otherwise grow without limit, and the tail is what explains a failure. The handlers run on thread-pool threads while tests may read the output, so both the enqueue/dequeue and the join take a lock on the queue. A null `e.Data` only marks the end of a stream, so the handler ignores it.

For the failure message I keep the old text as its start, so anything matching on "./serve did not answer at" still matches. If the process had already exited, I add its exit code in brackets, then a line break and the captured tail. I have to read `HasExited` and `ExitCode` before `Dispose()`. `Dispose` sends `kill -TERM`, and on the timeout path that would make a running script exit with a signal code that says nothing about the cause. Only when the script ended by itself is the code meaningful, and it is taken then. If nothing was captured, the message says so instead of ending in an empty line.

Take a script that dies at once with exit code 127 after printing "serve: line 3: xsp4: command not found". Under the present lines the constructor throws "./serve did not answer at http://127.0.0.1:18080" and the printed line has only gone by on the console. Under the new lines the message reads "./serve did not answer at http://127.0.0.1:18080 (it exited with code 127)", then "Last output of ./serve:" and that line.

For a script that runs but whose page keeps failing, no exit code is added, since `HasExited` was false when the loop gave up. The tail shows whatever the server logged during those five minutes.

Tests get a read-only string property with the kept lines, oldest first, joined by newlines. A test can add it to an assertion message without knowing how the fixture stores it. `Client`, `PostBack`, `PostBackFrom`, `Label`, `Address` and the port are unchanged, so the dashboard tests compile and behave as they do now. `Dispose` also stays as it is: the reader callbacks simply stop when the streams close.

One edge case is child processes that the script starts and that inherit the pipes. They keep writing into the same capture, which is what I want, and since nothing waits for end of stream, a lingering child cannot hang the fixture. Another is a failure message built just after exit: it may lack the very last line if the reader has not delivered it yet. That is acceptable for a diagnostic and avoids an unbounded wait.

A test worth adding later would point the fixture at a script that prints a line and exits non-zero. It would check that the exception text holds that line and the exit code, and that a healthy run exposes the server's start-up lines through the new property. The class summary needs a sentence saying the output is kept and passed through, since it now describes only starting and stopping.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Starts the site with ./serve on a port of its own, waits until it answers and stops it
-    /// afterwards.
+    /// afterwards. What ./serve writes is passed on to the console and its last lines are kept,
+    /// so that a failure to start, or a failing test, can show what the site logged.
     /// </summary>
     public class SiteFixture : IDisposable
     {
@@ -20,19 +21,42 @@
         public readonly HttpClient Client = new HttpClient { BaseAddress = new Uri(Address) };
         private readonly Process serve;
 
+        /// <summary>
+        /// How many of the last lines that ./serve wrote are kept for <see cref="ServeOutput"/>.
+        /// </summary>
+        public const int OutputLines = 200;
+        private readonly Queue<string> output = new Queue<string>();
+
         public SiteFixture()
         {
             string root = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "serve")))
                 root = Path.GetDirectoryName(root.TrimEnd('/'));
-            serve = Process.Start(new ProcessStartInfo("bash", "serve 18080") { WorkingDirectory = root, UseShellExecute = false });
+            serve = new Process
+            {
+                StartInfo = new ProcessStartInfo("bash", "serve 18080")
+                {
+                    WorkingDirectory = root,
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                }
+            };
+            serve.OutputDataReceived += (sender, e) => Remember(e.Data, Console.Out);
+            serve.ErrorDataReceived += (sender, e) => Remember(e.Data, Console.Error);
+            serve.Start();
+            serve.BeginOutputReadLine();
+            serve.BeginErrorReadLine();
             DateTime deadline = DateTime.Now.AddMinutes(5);
             while (true)
             {
                 if (DateTime.Now >= deadline || serve.HasExited)
                 {
+                    string exit = serve.HasExited ? " (it exited with code " + serve.ExitCode + ")" : "";
                     Dispose();
-                    throw new Exception("./serve did not answer at " + Address);
+                    string last = ServeOutput;
+                    throw new Exception("./serve did not answer at " + Address + exit + Environment.NewLine
+                        + (last.Length == 0 ? "./serve wrote nothing." : "Last output of ./serve:" + Environment.NewLine + last));
                 }
                 try
                 {
@@ -77,6 +101,35 @@
             return Regex.Match(page, "<span id=\"" + id + "\">([^<]*)</span>").Groups[1].Value;
         }
 
+        /// <summary>
+        /// The last lines that ./serve wrote to its output and error streams, oldest first, so a
+        /// failing test can show what the site logged.
+        /// </summary>
+        public string ServeOutput
+        {
+            get
+            {
+                lock (output)
+                    return string.Join(Environment.NewLine, output);
+            }
+        }
+
+        /// <summary>
+        /// Passes a line that ./serve wrote on to echo and keeps it among the last lines.
+        /// </summary>
+        private void Remember(string line, TextWriter echo)
+        {
+            if (line == null)
+                return;
+            echo.WriteLine(line);
+            lock (output)
+            {
+                output.Enqueue(line);
+                if (output.Count > OutputLines)
+                    output.Dequeue();
+            }
+        }
+
         public void Dispose()
         {
             Process.Start("kill", "-TERM " + serve.Id).WaitForExit();
